The invite reward dialog always plays the rotating light effect behind the reward icon exactly once, and nothing outside the class can change that. Some callers want the dialog without the effect, for example when several rewards are shown back to back. Others want the effect to keep running for as long as the dialog stays open, so it does not end while the player is still looking at the reward.

Callers should be able to pick one of three behaviours before creating the dialog: no effect, play once, or repeat until closed. Playing once stays the default, so existing callers behave exactly as today.

Right now the rotating effect is hard-wired. Awake creates the `rotationffects` group with the `turneffect` sprite, places it at the icon position and makes it fully transparent. On the first frame of mode 0, Update calls `LevelUpEffect( effect )`, which clears the group's queue and queues five task rows. After that nothing touches the effect again. It runs its rows once, and whatever state the last row leaves it in is what the player sees until the dialog closes. No caller can turn it off, and no caller can keep it going.

The dialog is already configured through public statics set before the component is created. `FriendInvite` sets `InviteCount`, `ItemKind` and `ItemCount` and then gets the component. The natural place for the new choice is therefore another static next to those. It will be an int mode with three named constants, `EffectNone`, `EffectOnce` and `EffectLoop`, defaulting to `EffectOnce`. An int with constants fits the file better than an enum. The other settings here are plain ints, and kinds are compared as raw numbers, as in `ItemKind != 7`.

The three existing statics are overwritten by the caller every time, so their old values never matter. A new option behaves differently, because callers that do not know about it will never set it. If one screen chose `EffectNone` and the static kept that value, the next dialog from `FriendInvite` would silently lose its effect. To prevent that, Awake copies `EffectMode` into an instance field and immediately resets the static to `EffectOnce`. The choice then applies to exactly one dialog, and every other caller keeps today's behaviour without changing anything. Awake also maps any out-of-range value back to `EffectOnce`, so a bad number cannot put the dialog into a state none of the branches handle.

I considered not creating the effect group at all when the mode is none. That would leave `effect` null, and the group is used in several places. I would need null checks in SetEnabled, Update and Close, and the layout code in Awake would lose its symmetry. Instead the group is always built as before. For the none mode it is simply never enabled and never given tasks.

SetEnabled currently sets `effect.Enabled = true` no matter what argument it receives, unlike the four lines above it. It is only ever called with `true`, so that is harmless today. With the new option, though, it is exactly the spot that decides visibility. It becomes `enabled && effectMode != EffectNone`. For the default mode and a `true` argument this gives `true`, the same as before.

In mode 0 the `LevelUpEffect( effect )` call is skipped when the mode is none. The window open tasks are queued as before, and the mode still advances on `windowMain.CheckTaskCompleted()`, so the opening timing does not depend on the effect.

Looping lives in mode 1, the idle state where the dialog waits for the close button. There, when the mode is `EffectLoop` and `effect.CheckTaskCompleted()` reports the queue finished, `LevelUpEffect( effect )` is called again. That method already starts with `InitializeTask()`, so re-queuing can never stack rows on a half-finished run. The check uses the same completion call the file already uses on `windowMain`, so it needs nothing new from the parts group API. If the first run ends while the window is still opening in mode 0, the re-queue happens on the first frame of mode 1. That gap lasts from the end of the first run until the window open tasks complete. Whether consecutive runs join seamlessly depends on how `AddTask` reads the five rows, and that probably still has to be checked on screen. The rows themselves stay as they are.

Closing needs care in loop mode only. Otherwise the effect could be mid-run while the fade and window close tasks play, and it would sit at the icon position as everything else disappears. So in loop mode, Close clears the effect's queue with `InitializeTask()` and sets its colour back to fully transparent, the same colour Awake gives it. In once mode I leave Close untouched. Its effect has normally finished, and changing the close behaviour for existing callers is not part of this task. Mode 999 never re-queues, because the loop check only lives in mode 1.

Take the current caller, which does not set the new static. Awake reads `EffectMode` as 1 and keeps it, and the static stays 1. SetEnabled enables the effect, mode 0 queues the five rows, mode 1 never re-queues because the mode is not 2, and Close queues only the four window and button tasks. That is the same as today.

If a caller sets `InviteReward.EffectMode = InviteReward.EffectLoop` before creating the dialog, Awake stores 2 and resets the static to 1. Mode 0 queues the rows, and each time they complete during mode 1 they are queued again. On close the effect's queue is cleared and it turns transparent, while the other close tasks run as usual. If a caller sets 0, the effect group exists but stays disabled and never receives tasks. A value like 5 is treated as 1.

Several comments become false or incomplete and need mending. The Awake comment says the tasks queued by `LevelUpEffect` animate the effect when the dialog opens, which no longer holds for the none mode. The mode 0 comment says the effect tasks are always queued on the first opening frame. The `LevelUpEffect` summary should say it may be called repeatedly in loop mode. I will also document the new static and the reset-after-read rule next to the other statics, because that rule is what a caller has to know.

A test should check three things. First, leaving `EffectMode` alone still plays the effect once and never re-queues it. Second, `EffectNone` keeps the effect group disabled through the whole open and close cycle. Third, `EffectLoop` re-queues only in mode 1 and leaves the effect transparent with an empty queue once Close runs. It should also check that after any dialog reads the option, the static is back at `EffectOnce`.

@@ -12,6 +12,16 @@
 	public static int InviteCount;
 	public static int ItemKind;
 	public static int ItemCount;
+	
+	// How the rotating effect behind the icon plays: not at all, once when the dialog opens, or
+	// repeatedly until the dialog closes. Awake reads this and resets it to EffectOnce, so a
+	// choice made for one dialog does not carry over to the next one.
+	public const int EffectNone = 0;
+	public const int EffectOnce = 1;
+	public const int EffectLoop = 2;
+	public static int EffectMode = EffectOnce;
+	
+	int effectMode;
 	
     TextureMapPartsGroup black;
     TextureMapPartsGroup headLine;
@@ -57,8 +67,14 @@
 		
         buttonClose = MakePartsGroup( "btn_close", "btn_close" );
 		
-		// The rotating effect starts fully transparent at the icon position. The tasks queued by
-		// LevelUpEffect animate it when the dialog opens.
+		// The effect mode is taken for this dialog only; unknown values fall back to EffectOnce.
+		effectMode = EffectMode;
+		if ( effectMode < EffectNone || effectMode > EffectLoop ) effectMode = EffectOnce;
+		EffectMode = EffectOnce;
+		
+		// The rotating effect starts fully transparent at the icon position. Unless the effect
+		// mode is EffectNone, the tasks queued by LevelUpEffect animate it when the dialog opens.
+		// With EffectNone the group is still built but never enabled.
 		effect = MakePartsGroup( "rotationffects", "rotationffects" );
 		ChangePartsSprite( "rotationffects", 0, "TextureMap/turneffect" );
 		effect.Position = GetPosition( "icon_L" );
@@ -78,15 +94,17 @@
 		// ●OPENING:
 		case 0:
 			// The effect tasks are queued on the first opening frame, alongside the window open
-			// tasks.
+			// tasks, unless the effect mode is EffectNone.
 			if ( ModeTimer == 0f ) {
 				SetEnabled( true );
-				LevelUpEffect( effect );
+				if ( effectMode != EffectNone ) LevelUpEffect( effect );
 				Open();
 			}
 			if ( windowMain.CheckTaskCompleted() ) Mode ++;
 			break;
 		case 1:
+			// In loop mode the effect is queued again each time its previous run has finished.
+			if ( effectMode == EffectLoop && effect.CheckTaskCompleted() ) LevelUpEffect( effect );
 			// 6610 is the id registered for the close button in Open.
 			if ( CheckPushed( 6610 ) ) Mode = 999;
 			break;
@@ -105,7 +123,7 @@
         headLine.Enabled = enabled;
 		windowMain.Enabled = enabled;
         buttonClose.Enabled = enabled;
-		effect.Enabled = true;
+		effect.Enabled = enabled && effectMode != EffectNone;
 	}
 	
 	void Open () {
@@ -122,11 +140,18 @@
 		// Unlike the other two dialogs, the close button here gets its own close task instead of
 		// being reparented to the window.
 		AddTaskSetCloseRightCancelButton( buttonClose );
+		// In loop mode the effect would otherwise keep running behind the closing window, so its
+		// queue is cleared and it goes back to fully transparent.
+		if ( effectMode == EffectLoop ) {
+			effect.InitializeTask();
+			effect.SetColor( new Color( 1f, 1f, 1f, 0f ) );
+		}
 	}
 	
     /// <summary>
     /// Clears the group's task queue and queues five task rows. How each row is read is decided by
-    /// TextureMapPartsGroup.AddTask.
+    /// TextureMapPartsGroup.AddTask. In loop mode this is called again whenever the previous run
+    /// has completed.
     /// </summary>
     void LevelUpEffect ( TextureMapPartsGroup group ) {
 		group.InitializeTask();
